Unit routing between two map nodes always takes the route with the fewest nodes and ignores where the nodes actually are. A route that loops around a city's outer ring can win over a slightly longer chain of nodes that is far shorter to walk, so units take visibly long detours. Add a way to ask for the route with the shortest travelled distance between two nodes, measured along the straight links between them. It should stay deterministic for lockstep play and return an empty route when the target is unreachable. The existing fewest-node search must behave exactly as today.

The search that exists today, AStar, is a breadth-first search despite its name. It pulls AStarPath objects off a FIFO queue, so the first path that ends on the target is the one with the fewest nodes. Nothing in the search reads Node.Position. Every link counts as one step, whether its two nodes are a metre apart or spread across a road. For a map where city rings, inner nodes and road segments have very different spacing, fewest hops and shortest walk are often not the same route.

Here is a concrete case. Take A at (0,0,0) and T at (4,0,0). One route goes A, F, T with F at (2,0,10). Each of its links is the square root of 104, about 10.2, so the walk is about 20.4 over three nodes. Another route goes A, P, Q, T with P at (1,0,0) and Q at (3,0,0). Its links are 1, 2 and 1, so the walk is 4 over four nodes. Today the queue reaches T first through F, because that path is one node shorter, and AStar returns A, F, T. The route I want returned is A, P, Q, T.

I do not want to change AStar itself. Units call it as AStar(walkingAt, target, null), a test expects its result on a real map, and its avoided-type fallback logic depends on node counts. Its cache and the fallback that measures remaining distance with a recursive AStar call both assume hop counts. Switching its metric would quietly change every unit's movement. So the distance search becomes a separate public method next to AStar. Existing callers keep getting exactly what they get today, and new callers can opt in.

For the metric I weigh each link by the straight-line distance between its two nodes' positions, using TrueSync.TSVector.Distance. The positions are already TSVector, and the rest of the game is built on TrueSync's fixed-point types. Accumulating in TrueSync.FP rather than float keeps every client choosing the same route, which matters far more here than precision. The running total lives on AStarPath as a new length field. The node constructor sets it to the one link's length when it gets an end node. The copy constructor starts from the parent's length and adds the link from the parent's last node to the new end node, but only in the branch where that node is actually appended. A small public static helper on AStarPath measures one link, so the outer class can also use it for the estimate.

Because links are weighted by straight-line length, the straight-line distance from a path's last node to the target never overestimates what remains. It is also consistent, since no chain of links can be shorter than the straight line between its ends. That lets the search be a real A*. I order the open paths by length plus that remaining distance, and the first path taken off the open list that ends on the target is the shortest. A closed set of already-expanded nodes keeps each node from being expanded twice. A dictionary of the best known length per node stops worse paths from being queued at all. A node can still sit on the open list twice if a shorter path to it turns up later. When the stale entry comes off, its node is already closed and it is skipped.

The open list is a plain List<AStarPath> scanned linearly for the lowest estimate. I considered a SortedSet with a comparer. It would need a tie-breaker to avoid dropping equal-cost paths, and map graphs here are small enough that the scan costs little. The scan also gives a simple deterministic tie rule: the first entry with the lowest estimate wins, because only a strictly lower estimate replaces the current pick. Equal-cost routes therefore resolve the same way on every client, given that neighbour lists come back in ascending ID order.

To read a path's tip I add a LastNode property to AStarPath that returns endNode, or startNode while endNode is still null. Expand already makes the same choice inline. The new search needs it in three places, and the property keeps those from repeating the null check.

Caching follows the pattern AStar already uses. A second dictionary keyed by origin and target holds distance routes. On success both directions go in, the reverse as a ReversedCopy. ReversedCopy builds its copy through the two-node constructor, which now measures only the straight link from the old end to the old start. So after replacing the node list, it copies the real length across. Distance is the same in both directions, so nothing more is needed. I update its comment to say so.

A separate cache is needed because a fewest-node route and a shortest-distance route between the same pair can differ. Storing both in pathingCache would let one search answer for the other. The new dictionary is created in the constructor and thrown away in RemoveConnection alongside pathingCache, because a removed link can break a cached route. CreateConnection keeps both caches, as its comment already says it does for cached paths. That matches the policy the fewest-node cache has always had, so the two behave alike when roads are built.

The new search takes no avoided node types and applies no city or road limits. The IsValid(1, 1) rule and the forbidden-path fallback are tied to AStar's breadth-first, hop-counting shape. Grafting them onto a cost-ordered search would also raise the question of how to rank fallbacks by distance. I leave that for later and state in the method's summary what it does.

Edge cases. When origin and target are the same node, the method returns a one-element list, as AStar does, without touching the cache. When the target cannot be reached, for example a freshly created city node with no links, the open list drains and the method returns an empty list. Nothing is cached in that case, so a later link to that node can still be found. Expand never offers a node already on the path, so lengths never double back. A path whose last node is closed is dropped before expansion. Adding both cache directions with Add cannot collide, because a cached reverse entry always comes with its forward entry and is found by the lookup first.

The class header comment gains a sentence about the distance search. The comments on pathingCache and on CreateConnection stay true as written.

A test should build the small graph from the example above with CreateCityNode and CreateConnection. It should assert that AStar from A to T still returns three nodes through F, and that the new search returns A, P, Q, T. A second case should ask for the reverse direction and expect the reversed list, which exercises the cached reverse entry. A third should remove the P–Q link with RemoveConnection and expect the route through F. An unlinked node should give an empty result.

@@ -3,7 +3,8 @@
  * to their list index. Links live in a lower-triangular bit matrix where row k holds one bit for
  * each lower ID. Neighbour lists and found paths are cached. AStar searches breadth-first over
  * AStarPath objects; it can set aside paths that reach avoided node types and pick one of them as
- * a fallback.
+ * a fallback. ShortestRoute instead weighs each link by the straight-line distance between its
+ * nodes and returns the route with the least travelled length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         public Node startNode;
         public Node endNode;
 
+        /// <summary>
+        /// Sum of the straight-line distances between consecutive nodes of the path.
+        /// </summary>
+        public TrueSync.FP length;
+
+        /// <summary>
+        /// The node the path currently ends at, which is the start while endNode is null.
+        /// </summary>
+        public Node LastNode
+        {
+            get
+            {
+                return endNode ?? startNode;
+            }
+        }
+
         public AStarPath(Node startNode, Node endNode = null)
         {
             this.nodes = new List<Node>();
@@ -33,26 +50,37 @@
             {
                 nodes.Add(endNode);
                 this.endNode = endNode;
+                this.length = SegmentLength(startNode, endNode);
             }
         }
 
         /// <summary>
         /// Copies the parent's list and appends endNode only if it is not already on the path,
-        /// which Expand checks before calling.
+        /// which Expand checks before calling. The length grows by the link to endNode.
         /// </summary>
         public AStarPath(AStarPath path, Node endNode = null)
         {
             this.nodes = new List<Node>(path.nodes);
             this.startNode = path.startNode;
+            this.length = path.length;
 
             if (endNode != null && !this.nodes.Contains(endNode))
             {
+                this.length = path.length + SegmentLength(path.LastNode, endNode);
                 this.nodes.Add(endNode);
                 this.endNode = endNode;
             }
         }
 
         /// <summary>
+        /// Straight-line distance between two nodes, in fixed point so that every client agrees.
+        /// </summary>
+        public static TrueSync.FP SegmentLength(Node from, Node to)
+        {
+            return TrueSync.TSVector.Distance(from.Position, to.Position);
+        }
+
+        /// <summary>
         /// Grows from the current last node and skips neighbours already on the path, so a path
         /// never revisits a node.
         /// </summary>
@@ -91,13 +119,16 @@
 
         /// <summary>
         /// The constructor only swaps start and end. The node list is then replaced by a reversed
-        /// copy, so the result does not share its list with this path.
+        /// copy, so the result does not share its list with this path. The constructor measures
+        /// only the straight link from end to start, so the full length is copied over; it is the
+        /// same in both directions.
         /// </summary>
         public AStarPath ReversedCopy()
         {
             AStarPath copy = new AStarPath(endNode, startNode);
             copy.nodes = new List<Node>(nodes);
             copy.nodes.Reverse();
+            copy.length = length;
 
             return copy;
         }
@@ -164,6 +195,11 @@
     /// Keyed by origin and target. Only AStar calls without avoided types fill it.
     /// </summary>
     Dictionary<Tuple<Node, Node>, AStarPath> pathingCache;
+    /// <summary>
+    /// Keyed by origin and target like pathingCache, but holds ShortestRoute results, which can
+    /// differ from the fewest-node routes for the same pair.
+    /// </summary>
+    Dictionary<Tuple<Node, Node>, AStarPath> distancePathCache;
 
     public MapGraph()
     {
@@ -172,6 +208,7 @@
 
         neighbourhoodCache = new Dictionary<Node, List<Node>>();
         pathingCache = new Dictionary<Tuple<Node, Node>, AStarPath>();
+        distancePathCache = new Dictionary<Tuple<Node, Node>, AStarPath>();
     }
 
     public Node CreateCityNode(TrueSync.TSVector position, int cityID, Node.NodeType type)
@@ -241,6 +278,7 @@
         neighbourhoodCache = new Dictionary<Node, List<Node>>();
         // Cached paths may cross the removed link.
         pathingCache = new Dictionary<Tuple<Node, Node>, AStarPath>();
+        distancePathCache = new Dictionary<Tuple<Node, Node>, AStarPath>();
     }
     public bool HasConnection(Node node, Node otherNode)
     {
@@ -435,6 +473,99 @@
     }
 
     /// <summary>
+    /// Finds the route with the shortest travelled distance, each link weighing the straight-line
+    /// distance between its nodes, instead of the fewest nodes as AStar does. The straight-line
+    /// distance to the target never overestimates what remains, so the first route taken off the
+    /// open list that reaches the target is the shortest. Avoided node types are not supported.
+    /// Returns an empty list if the target cannot be reached. Found routes are cached in both
+    /// directions.
+    /// </summary>
+    public List<Node> ShortestRoute(Node origin, Node target)
+    {
+        if (origin.NodeID == target.NodeID)
+        {
+            return new List<Node>() { origin };
+        }
+
+        AStarPath cachedPath;
+        Tuple<Node, Node> routingPair = new Tuple<Node, Node>(origin, target);
+        if (distancePathCache.TryGetValue(routingPair, out cachedPath))
+        {
+            return cachedPath.AsNodeList();
+        }
+
+        // Shortest length found so far from the origin to each reached node.
+        Dictionary<Node, TrueSync.FP> bestLength = new Dictionary<Node, TrueSync.FP>();
+        HashSet<Node> closedNodes = new HashSet<Node>();
+
+        List<AStarPath> open = new List<AStarPath>();
+        open.Add(new AStarPath(origin));
+        bestLength[origin] = TrueSync.FP.Zero;
+
+        while (open.Count > 0)
+        {
+            // Take the path with the lowest length plus remaining straight-line distance. On a
+            // tie the earlier entry is kept, so every client picks the same route.
+            int bestIndex = 0;
+            TrueSync.FP bestEstimate = EstimateTotal(open[0], target);
+            for (int i = 1; i < open.Count; i++)
+            {
+                TrueSync.FP estimate = EstimateTotal(open[i], target);
+                if (estimate < bestEstimate)
+                {
+                    bestEstimate = estimate;
+                    bestIndex = i;
+                }
+            }
+
+            AStarPath path = open[bestIndex];
+            open.RemoveAt(bestIndex);
+
+            Node last = path.LastNode;
+
+            if (last.NodeID == target.NodeID)
+            {
+                distancePathCache.Add(routingPair, path);
+                distancePathCache.Add(new Tuple<Node, Node>(target, origin), path.ReversedCopy());
+                return path.AsNodeList();
+            }
+
+            // A node can be on the open list more than once; only its first, shortest, visit is
+            // expanded.
+            if (!closedNodes.Add(last))
+            {
+                continue;
+            }
+
+            foreach (AStarPath expandedPath in path.Expand(this))
+            {
+                Node next = expandedPath.endNode;
+                if (closedNodes.Contains(next))
+                {
+                    continue;
+                }
+
+                TrueSync.FP known;
+                if (bestLength.TryGetValue(next, out known) && known <= expandedPath.length)
+                {
+                    continue;
+                }
+
+                bestLength[next] = expandedPath.length;
+                open.Add(expandedPath);
+            }
+        }
+
+        //Couldn't find path.
+        return new List<Node>();
+    }
+
+    private static TrueSync.FP EstimateTotal(AStarPath path, Node target)
+    {
+        return path.length + AStarPath.SegmentLength(path.LastNode, target);
+    }
+
+    /// <summary>
     /// Valid for 0 to NumberOfNodes-1, since IDs equal list indices.
     /// </summary>
     public Node GetNode(int nodeID)
